When the first request for a token comes from a UI thread and the saved token has to be read from disk, any interactive login that follows can start on a thread pool thread instead of the caller's. Login should start on the caller's synchronization context, both when no token loads and when refreshing the loaded one fails. Callers without such a context should see no difference.

GetTokenInternal awaits LoadTokenInternal with ConfigureAwait(false) and only then decides between login and refresh. If the load really goes asynchronous, the rest of the method normally resumes on a pool thread where SynchronizationContext.Current is null. GetTokenFromWebsite is then called right there, although this branch means a full interactive login, which probably opens a window that needs the UI thread. RefreshTokenInternal does capture the context for its fallback login, but it reads Current on entry. Reached after such a load, it finds null and settles for a default context, so its own precaution fails in exactly the case it was written for.

The cure is to read the context at the top of GetTokenInternal, before anything is awaited, and carry it to both branches. TokenHelper hands back the task from _helper.GetTokenInternal directly, so the context present on entry is the application's. Dropping ConfigureAwait(false) from the load would also bring the method back to the caller, but it would force every continuation there, even when a valid token loads and no login is needed. Posting only the login is narrower and matches what the refresh fallback already does.

RefreshTokenInternal keeps its signature, because TokenHelper calls it with just a cancellation token. It becomes a thin method that passes on the current context, and the body moves to a private async method taking the context as an argument. Since that method is async, the exception for a missing token still arrives through the returned task. A null context is still replaced by a default one there, so the fallback keeps running on the pool for callers without a context.

Take a UI context U, a RefreshTime of 5 minutes, the time 12:00 and a stored token expiring at 12:03. The token loads asynchronously, 12:05 is past 12:03, and a refresh starts. Today it sees a null Current and would send a fallback login to the pool; with the change it sends it to U. If the file yields nothing after an asynchronous read, login today starts on the pool thread, and afterwards it is posted to U. If the load completes synchronously, Current is still U and login is called directly, as now. With no context at all it is also called directly, which matters for a console program whose main thread would otherwise lose the login to the pool.

One consequence deserves care: a caller that blocks its UI thread on the returned task can now deadlock when login has to be posted there, where before the login ran elsewhere. I accept that, since an interactive login needs that thread free anyway. Tests should use a recording context and a file writer whose read completes asynchronously, then check that the token provider is invoked on that context both for an unreadable file and for a refresh throwing HttpRequestException. A further case with no context should check that a synchronous load leaves login on the calling thread.

@@ -88,6 +88,10 @@
         internal async Task<XeroToken> GetTokenInternal(CancellationToken cancellationToken)
         {
             DALVALIXDebug.WriteLine("Token", "Get");
+            // Captured before the first await, since loading may resume on another thread and an
+            // interactive login has to start on the caller's context.
+            var callerContext = SynchronizationContext.Current;
+
             // Only the first call, or the first call after ClearTokenInternal, reads the file;
             // later calls reuse the cached token.
             if (_token == null)
@@ -102,14 +106,22 @@
             // Nothing cached and nothing loadable means a full interactive login.
             if (_token == null)
             {
-                _token = await GetTokenFromWebsite(cancellationToken).ConfigureAwait(false);
+                if (callerContext == null || callerContext == SynchronizationContext.Current)
+                {
+                    _token = await GetTokenFromWebsite(cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    // Loading left the caller's context, so the login is posted back to it.
+                    _token = await callerContext.PostAsync(() => GetTokenFromWebsite(cancellationToken)).ConfigureAwait(false);
+                }
             }
             else if ((DateTime.UtcNow + Options.RefreshTime) >= _token.ExpiresAtUtc)
             {
                 // Refreshes early: with a RefreshTime of 5 minutes and a token expiring at time T,
                 // any call from T minus 5 minutes onward refreshes, because now plus 5 minutes
                 // reaches the expiry.
-                _token = await RefreshTokenInternal(cancellationToken).ConfigureAwait(false);
+                _token = await RefreshTokenOnContext(callerContext, cancellationToken).ConfigureAwait(false);
             }
 
             return _token;
@@ -120,12 +132,17 @@
         /// </summary>
         /// <param name="cancellationToken">Cancellation Token.</param>
         /// <returns>New XeroToken.</returns>
-        public async Task<XeroToken> RefreshTokenInternal(CancellationToken cancellationToken)
-        {
-            // Captured before the first await, since ConfigureAwait(false) may resume on another
-            // thread; the fallback login below is posted back to this context, and with no current
-            // context a default one runs it on the thread pool.
-            var context = SynchronizationContext.Current ?? new SynchronizationContext();
+        public Task<XeroToken> RefreshTokenInternal(CancellationToken cancellationToken)
+        {
+            return RefreshTokenOnContext(SynchronizationContext.Current, cancellationToken);
+        }
+
+        private async Task<XeroToken> RefreshTokenOnContext(SynchronizationContext callerContext, CancellationToken cancellationToken)
+        {
+            // The context is passed in because the current one may already be lost after an earlier
+            // await; the fallback login below is posted back to it, and when the caller has no
+            // context a default one runs the login on the thread pool.
+            var context = callerContext ?? new SynchronizationContext();
 
             DALVALIXDebug.WriteLine("Token", "Refresh");
             // Refreshing needs the existing refresh token, so a token must have been loaded,
